Loading an Ogg sound reads more awkwardly than it should. The decode loop only works because of a sentinel start value, and the whole decoded sound is copied into a fresh array once for every buffer requested. All of this sits in one deeply nested block. Decoding should happen once, yield one array and read plainly. The buffers, formats and error logging must stay exactly as they are.

CreateSoundBuffersFromOgg does three jobs inline, two usings deep. It drains the Ogg decoder into a MemoryStream with a 512-byte scratch buffer. It builds a 16-bit PCM WaveFormat from stream.Info. Then it creates NumberOfBuffers SecondarySoundBuffers, and each one is written with the same bytes. The drain loop seeds byteCountThisRun with -1 so the while condition passes the first time. It then writes whatever Read returned, including the final 0. Inside the buffer loop, fileBytes.ToArray() runs on every pass, so each buffer triggers a full copy of the decoded audio that never changes.

I want the decode step to stand alone and return a byte[] once. The format step should also stand alone, so the public method only describes buffers and fills them. I could have kept everything inline and only hoisted ToArray above the loop. That still leaves the sentinel and the nesting, though, and the format setup with its comments is self-contained enough to deserve its own name. A private helper drains the stream with the usual assign-and-test loop. It owns the MemoryStream, so the caller no longer nests a second using. A second private helper returns the WaveFormat. Both take the open OggVorbisFileStream, and the caller keeps ownership and disposal of it.

Order matters in one spot. Today the format is built only after the stream has been read to the end. I keep that order, reading the bytes first and building the format afterwards, in case the decoder fills in Info lazily. That is probably not the case, but there is no reason to risk it. desc.SizeInBytes becomes the array's Length. It is the same number that fileBytes.Length gave, without the cast from long. Error handling does not move: any exception from the helpers still lands in the existing catch, which appends to SoundLoadExceptions.txt and returns null. A negative Read result would still reach Write and throw, as it does now. The Initialize path, the Device property and the IsSoundDisabled check are untouched, and the method signature stays the same for GameSoundGroup and VoiceCommands.

Two examples. Say a decoder yields 512, 512, 100 and then 0 bytes. Today that is four Write calls, the last with count 0, and 1124 bytes end up stored. With the new loop it is three Write calls and the same 1124 bytes. Now say a decoded sound is 1,000,000 bytes and four buffers are requested. Today that makes four ToArray copies, 4,000,000 bytes of short-lived arrays. Afterwards there is one 1,000,000-byte array, and it is written into each of the four buffers. Every buffer still receives all the bytes, so the doc comment stays accurate.

A test should load a known Ogg with several buffers. It should check that the count matches NumberOfBuffers and that every buffer's size equals the decoded length. It should also check that the format reports 16 bits, the file's channel count and rate, and a block alignment of channels times two. With sound disabled, the method should still return null.

@@ -44,6 +44,38 @@
         }
 
         /// <summary>
+        /// Reads the decoder until it reports no more data and returns every decoded PCM byte.
+        /// </summary>
+        private static byte[] ReadAllPcmBytes(OggVorbisDecoder.OggVorbisFileStream stream)
+        {
+            using (MemoryStream fileBytes = new MemoryStream())
+            {
+                byte[] buffer = new byte[512];
+                int byteCountThisRun;
+                while ((byteCountThisRun = stream.Read(buffer, 0, buffer.Length)) != 0)
+                    fileBytes.Write(buffer, 0, byteCountThisRun);
+                return fileBytes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the PCM format describing the decoded data of the given stream.
+        /// </summary>
+        private static WaveFormat CreatePcmFormat(OggVorbisDecoder.OggVorbisFileStream stream)
+        {
+            WaveFormat format = new WaveFormat();
+            format.FormatTag = SlimDX.WaveFormatTag.Pcm;
+            format.SamplesPerSecond = stream.Info.SamplingRate;
+            format.BitsPerSample = 16; // Assume 16 bits because I don't know how to get this out of the ogg file
+            format.Channels = (short)stream.Info.Channels;
+            // For 16-bit stereo at 44100 Hz, the block is 2 × 2 = 4 bytes and the rate
+            // is 176400 bytes per second.
+            format.BlockAlignment = (short)(format.Channels * (format.BitsPerSample / 8));
+            format.AverageBytesPerSecond = format.SamplesPerSecond * format.BlockAlignment;
+            return format;
+        }
+
+        /// <summary>
         /// Decodes the whole file into memory, and each of the NumberOfBuffers buffers gets its own
         /// copy of all the bytes. On any exception the error is appended to SoundLoadExceptions.txt
         /// in the local application data folder and null is returned.
@@ -59,43 +91,21 @@
 
                 using (OggVorbisDecoder.OggVorbisFileStream stream = new OggVorbisDecoder.OggVorbisFileStream(Filename))
                 {
-                    using (MemoryStream fileBytes = new MemoryStream())
+                    byte[] fileBytesArray = ReadAllPcmBytes(stream);
+
+                    SoundBufferDescription desc = new SoundBufferDescription();
+                    desc.Format = CreatePcmFormat(stream);
+                    desc.SizeInBytes = fileBytesArray.Length;
+                    // GlobalFocus keeps buffers audible when the window loses focus, and
+                    // ControlVolume allows volume changes.
+                    desc.Flags = BufferFlags.GlobalFocus | BufferFlags.ControlVolume;
+
+                    for (int i = 0; i < buffers.Length; i++)
                     {
-                        byte[] buffer = new byte[512];
-                        // Starts nonzero so the loop runs at least once; the loop ends when Read
-                        // returns 0.
-                        int byteCountThisRun = -1; // assume something, anything, just make sure it starts going
-                        while (byteCountThisRun != 0)
-                        {
-							byteCountThisRun = stream.Read(buffer, 0, buffer.Length);
-                            fileBytes.Write(buffer, 0, byteCountThisRun);
-                        }
+                        SecondarySoundBuffer sb = new SecondarySoundBuffer(device, desc);
+                        sb.Write<byte>(fileBytesArray, 0, LockFlags.None);
 
-                        WaveFormat format = new WaveFormat();
-                        format.FormatTag = SlimDX.WaveFormatTag.Pcm;
-                        format.SamplesPerSecond = stream.Info.SamplingRate;
-                        format.BitsPerSample = 16; // Assume 16 bits because I don't know how to get this out of the ogg file
-                        format.Channels = (short)stream.Info.Channels;
-                        // For 16-bit stereo at 44100 Hz, the block is 2 × 2 = 4 bytes and the rate
-                        // is 176400 bytes per second.
-                        format.BlockAlignment = (short)(format.Channels * (format.BitsPerSample / 8));
-                        format.AverageBytesPerSecond = format.SamplesPerSecond * format.BlockAlignment;
-
-                        SoundBufferDescription desc = new SoundBufferDescription();
-                        desc.Format = format;
-                        desc.SizeInBytes = (int)fileBytes.Length;
-                        // GlobalFocus keeps buffers audible when the window loses focus, and
-                        // ControlVolume allows volume changes.
-                        desc.Flags = BufferFlags.GlobalFocus | BufferFlags.ControlVolume;
-
-                        for (int i = 0; i < buffers.Length; i++)
-                        {
-                            SecondarySoundBuffer sb = new SecondarySoundBuffer(device, desc);
-                            byte[] fileBytesArray = fileBytes.ToArray();
-                            sb.Write<byte>(fileBytesArray, 0, LockFlags.None);
-
-                            buffers[i] = sb;
-                        }
+                        buffers[i] = sb;
                     }
                 }
 
